When a message on the status bar is longer than its panel can hold, the part that does not fit is simply lost and the user has no way to read it. Hovering over a text panel should show the complete message whenever it is cut off, since error texts can be long.

The panel handler picks the text for the panel being drawn and passes it to DrawString with the rectangle rfbounds. Whatever does not fit that rectangle is not readable, and nothing in the drawing step offers the full text elsewhere. Callers do pass text of arbitrary length: the main form hands over a whole result.ToString() as an error, and localized strings from resources can run longer in some languages.

StatusBarPanel already has a ToolTipText property, so I want to fill that with the message when it is cut off. I prefer to do it at drawing time rather than wherever a message is assigned, because only here are the font, the string format and the current rectangle all known. A panel that shrinks or grows is judged again the next time it is drawn. An ellipsis would mark the cut but still hide the rest. Showing the tooltip all the time would just repeat a short message that is already readable.

The check measures the text at the panel's width with the same font and format used for drawing, then compares the resulting height with the height of the rectangle. Take a panel 20 high: a message that wraps to a measured height of 39 is clipped today with no tooltip set by this handler; afterwards 39 > 20 holds and the tooltip becomes the full message. "Sending", measuring about 13, gives an empty tooltip. A height exactly equal to the panel's counts as fitting.

The tooltip has to be cleared as well as set, otherwise a short message would keep the tooltip of the long one before it. Empty text measures as nothing and clears it too. The text itself is drawn with the same arguments as before. A test should draw a long message in a narrow panel and expect the full text as tooltip, then draw a short one and expect an empty tooltip.

@@ -399,6 +399,21 @@
         }
 
         /// <summary>
+        /// Shows the full text of a panel as its tooltip when the
+        /// text doesn't fit in the panel; clears the tooltip otherwise
+        /// </summary>
+        /// <param name="sbdevent">Draw item details</param>
+        /// <param name="text">Text drawn in the panel</param>
+        /// <param name="font">Font used to draw the text</param>
+        /// <param name="bounds">Area available for the text</param>
+        /// <param name="format">Format used to draw the text</param>
+        private static void UpdatePanelToolTip(StatusBarDrawItemEventArgs sbdevent, string text, Font font, RectangleF bounds, StringFormat format)
+        {
+            SizeF needed = sbdevent.Graphics.MeasureString(text, font, (int)bounds.Width, format);
+            sbdevent.Panel.ToolTipText = (needed.Height > bounds.Height) ? text : "";
+        }
+
+        /// <summary>
         /// Draws a panel; called when DrawItem
         /// event is raised
         /// </summary>
@@ -457,7 +472,9 @@
 					lText = statusBarPanel3.Text;  /* Need to use statusBarPanel3.Text for localization of status bar message */
                 }
 
-                sbdevent.Graphics.DrawString(lText, ((System.Windows.Forms.StatusBar)sender).Font, txtbrush, rfbounds, stringformat);
+                Font font = ((System.Windows.Forms.StatusBar)sender).Font;
+                sbdevent.Graphics.DrawString(lText, font, txtbrush, rfbounds, stringformat);
+                UpdatePanelToolTip(sbdevent, lText, font, rfbounds, stringformat);
 			}
         }
 
